The wealth helper in the world tests adds coins, stars, gems and every VatPhams count, but it ignores the harvest counts in ThuHoachs. The level-2 reward is partly paid in ThuHoachs[1], so a harvest reward can never show up as a rise. The level-up tests check each field on its own and never check the whole balance of what a level costs and pays.

I want the helper to be able to count harvests as well when a test asks for it. Its default must stay as it is, so the chest test keeps its meaning. The two level-up tests should then pin the full balance of the level change, and one small case should show that the option counts harvests only when asked.

Today `Wealth()` sums `MC.COIN`, `MC.STAR`, `MC.RUBI` and every entry of `Kho.VatPhams`. The header comment says a reward of any of these kinds shows as a rise. The chest test relies on that with `Wealth() > total`. The level-up test shows the gap. It asserts that `Kho.ThuHoachs[1]` becomes 4 after the level, so harvests are a real reward kind, yet the helper has no way to see them. A test that wants to know the level changed nothing except its stated cost and reward has to check each field separately. It still never learns whether something else moved.

The fix is an optional flag on `Wealth`, with a default of false. When the flag is set, every `Kho.ThuHoachs` count is added, in the same way as the `VatPhams` loop. I keep the default because the chest test's bounds, `Wealth() > total` and `Wealth() > total - 3`, were written against the present sum. Widening the sum there would quietly change what those checks accept. Leaving them on the plain call keeps every existing check exactly as strict as it is.

I considered a second helper that returns only the harvest total. The comparisons I want read more naturally as "everything" against "everything but harvests". A second helper would also repeat the coin, star and gem sum. A single parameter keeps one definition of wealth. I loop over `Kho.ThuHoachs` with `foreach`, as the helper already does for `Kho.VatPhams`. The tests index it as an array, so this probably works the same way.

In the level-up test, I take both sums after `MC.STAR = 12` and before `updateValue()`. The test's own comment gives the whole change: 10 stars are spent (12 down to 2), 85 coins are paid (2000 to 2085), and 4 of `ThuHoachs[1]` are paid. With harvests the sum rises by 85 + 4 − 10 = 79. Without them it rises by 85 − 10 = 75. Today the test could not say that. Field by field it would pass even if some `VatPhams` count also changed. With the new checks, any extra item, missing coin or lost harvest breaks the exact totals. This assumes the level-2 reward is only what the comment lists, which the comment states plainly.

The level-45 test has a different shape. The stars spent equal `MainCameraScript.LEVELSTAR[45]`, `STAR` ends at 0, and the reward is 100 gems (20 to 120). So the plain sum must equal its old value minus `LEVELSTAR[45]` plus 100. The harvest part, measured as `Wealth(true) - Wealth()`, must not move at all. That second check only makes sense once the option exists. It guards against a high level accidentally paying the level-2 harvest reward as well. I place these asserts next to the existing bar-text check and keep `Assert.Empty(g.Exceptions)` where it is.

The option also needs a test of its own, so the level tests do not lean on an unchecked helper. The new case starts a returning game and takes both sums. It raises `Kho.ThuHoachs[1]` by 5. The plain sum must be unchanged and the harvest sum must be 5 higher. If every `ThuHoachs` count starts at 0 on a returning farm, the two sums start equal. They part by exactly 5, with `Wealth()` staying at its value and `Wealth(true)` going up by 5.

Edge cases are few. The flag only adds non-negative counts, so a caller passing nothing gets exactly what it gets today. The chest test, the only existing caller, is untouched. The header comment currently says that rises come from coins, stars, gems and `VatPhams`. That stays true for the plain call, but I extend the comment to say that harvests are counted when asked for. The helper's own comment does the same, so neither one reads as a full list of what it can count.

Nothing outside this file calls `Wealth`. It is private and static in the test class, so changing its signature with a default argument affects no one else. The asserts I add are all equalities on totals that follow from numbers the tests already state. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Exercises the world around the plots: clearing obstacles, the chest, the wheel, level-ups, the
  * sound setting, camera panning and zoom, and closing boards. Wealth adds coins, stars, gems and
- * every VatPhams count, so a reward of any of these kinds shows as a rise.
+ * every VatPhams count, so a reward of any of these kinds shows as a rise. Asked for harvests, it
+ * adds every ThuHoachs count as well, so a reward paid in harvests shows too.
  */
 using System.Reflection;
 using UnityEngine;
@@ -71,11 +72,25 @@
 			Assert.Null(Game.Maybe("RuongRB"));
 		}
 
-		static int Wealth()
+		// With harvests, every ThuHoachs count is added too, so a reward paid in harvests shows as
+		// a rise as well. Without it, the sum is coins, stars, gems and VatPhams only.
+		static int Wealth(bool harvests = false)
 		{
 			int w = MC.COIN + MC.STAR + MC.RUBI;
 			foreach (int n in Kho.VatPhams) w += n;
+			if (harvests)
+				foreach (int n in Kho.ThuHoachs) w += n;
 			return w;
+		}
+
+		[Fact]
+		public void HarvestsCountInWealthOnlyWhenAskedFor()
+		{
+			Game g = Game.Returning();
+			int plain = Wealth(), all = Wealth(true);
+			Kho.ThuHoachs[1] += 5;
+			Assert.Equal(plain, Wealth());
+			Assert.Equal(all + 5, Wealth(true));
 		}
 
 		[Fact]
@@ -115,6 +130,7 @@
 			// Level 1 needs 10 stars, so 12 gives level 2 with 2 stars left over, 85 coins (2000
 			// to 2085) and 4 of ThuHoachs[1]. The bar then shows the level-2 target of 25.
 			MC.STAR = 12;
+			int all = Wealth(true), plain = Wealth();
 			barScript.mBar.updateValue();
 			Assert.Equal(2, MC.LEVEL);
 			Assert.Equal(2, MC.STAR);
@@ -122,6 +138,10 @@
 			Assert.Equal(4, Kho.ThuHoachs[1]);
 			Assert.Equal("LEVEL UP", Game.Text("LevelUp"));
 			Assert.Equal("2/25", Game.Text("Bar/Star"));
+			// The level costs 10 stars and pays 85 coins and 4 harvests and nothing else: +79 with
+			// harvests, +75 without.
+			Assert.Equal(all + 79, Wealth(true));
+			Assert.Equal(plain + 75, Wealth());
 		}
 
 		[Fact]
@@ -132,11 +152,15 @@
 			// Exactly the level-45 target takes the farm to level 46 with 100 gems (20 to 120).
 			// The next target shows as LEVELSTAR[45] + 5000.
 			MC.STAR = MainCameraScript.LEVELSTAR[45];
+			int plain = Wealth(), harvests = Wealth(true) - Wealth();
 			barScript.mBar.updateValue();
 			Assert.Equal(46, MC.LEVEL);
 			Assert.Equal(0, MC.STAR);
 			Assert.Equal(120, MC.RUBI);
 			Assert.Equal("0/" + (MainCameraScript.LEVELSTAR[45] + 5000), Game.Text("Bar/Star"));
+			// Only the stars go and only the 100 gems come: no harvest is paid at this level.
+			Assert.Equal(plain - MainCameraScript.LEVELSTAR[45] + 100, Wealth());
+			Assert.Equal(harvests, Wealth(true) - Wealth());
 			Assert.Empty(g.Exceptions);
 		}
 
